The diary and dashboard tests always enter their readings from the oldest day to the newest. That means "the newest reading" and "the reading entered last" are the same thing, and a diary or last-reading lookup that followed the order of entry would still pass. Patients do enter readings late, for days already gone by. We want the tests to show that the diary's day order and every last reading on the dashboard follow the measurement date, whatever the order of entry, and that a backdated reading appears in the diary without displacing the dashboard's last one.

Both tests that fill in readings do it in calendar order. The diary test enters blood pressure for three days back, then yesterday's glucose and blood pressure, then today's temperature. The dashboard test loops over `today.AddDays(-2)` and then `today.AddDays(-1)`. In each case the reading measured last is also the one entered last, so the assertions cannot tell one meaning of "last" from the other.

That matters because the two meanings separate as soon as somebody enters a reading by hand for an earlier day. A lookup that took the most recently inserted row, or a diary that listed dates by insertion, would look right in these tests and wrong to a patient catching up on old readings.

Blood pressure in the dashboard test shows it with numbers. The day before yesterday gets 120 and yesterday gets 121, in that order, and the test expects 121. A lookup by measurement date returns 121, and so does a lookup by order of entry. If yesterday's 121 goes in first and the older 120 second, the first lookup still returns 121 while the second returns 120 and fails the assertion. The same reversal separates 101 from 100 for glucose and 71 from 70 for weight.

The diary has the same blind spot. Entered as now, the latest entry is today's temperature, so listing in reverse order of entry gives today, yesterday, three days back, which is exactly the expected array. With the entries reversed, that faulty listing starts with the day three days back, and the comparison against `today, today.AddDays(-1), today.AddDays(-3)` catches it.

I want both orders covered, not one swapped for the other. Only reversing the entries would catch a lookup by latest insertion but would lose the ordinary case, in which a lookup that wrongly returned the first row ever entered is caught. So both tests become theories with a `newestFirst` flag, run once with `false` and once with `true`. The expected values do not depend on the flag, and that is the point: the same assertions have to hold either way. Copying each test with its entries turned round would say the same thing at far greater length and let the two copies drift apart.

For the diary the entries differ in kind, so there is no single value to loop over. I put each one in a `List<Action>`, with the existing `Assert.Equal("1", ...)` inside the lambda, so every insertion is still checked for its result. Keeping the assertion inside also means I need not rely on the exact return type of the helpers. The list is reversed in place when the flag is set and then run through. In the dashboard test a `List<DateTime>` of the two days is enough, because the loop body works out `value` from the day itself and not from its position, so yesterday still gets the higher number when it comes first.

I use lists instead of arrays because `List<T>.Reverse()` clearly reverses in place. On an array the same call reads alike but is the LINQ extension, whose result would have to be used, and that is an easy slip in a test whose whole value lies in the order really changing.

Reversing the whole diary list also turns round yesterday's two entries, so its blood pressure goes in before its glucose. That is harmless as far as the dates go, since the comparison takes each day once through `Distinct`.

The theories fill everything in before asking anything. The situation I have in mind has a step in between: the dashboard already shows a last reading, and then an older one arrives. I add a separate test for that. It enters 121 for yesterday and checks the last systolic value, then enters 140 for ten days back and checks that the value is still 121. It then reads the diary and expects yesterday followed by the backdated day, with that day holding its single reading. The 140 is deliberately higher than 121, so a lookup that picked the highest value could not pass by accident. In the theory the later day always carries the higher value, so this closes a second small gap for blood pressure.

Each theory case needs a patient without readings to start from. xUnit builds a new instance of the class for every case, and the base class probably prepares a fresh database each time, so the cases should not see one another's rows. The services most likely order by measurement date already, and then no production code has to follow. That still has to be checked by running the cases: if one kind fails only with `newestFirst` set to `true`, it is a real fault in that lookup and not a reason to soften the assertion.

The comments need to keep up as well. The header should say that the order of entry varies and that the dashboard expects the newer day regardless, and the remarks beside the date comparison and the dashboard assertions should state that the order of entry plays no part. Otherwise a later reader could take the flag for decoration and simplify it away.

@@ -4,6 +4,8 @@
  * round-trips its filter as JSON through DiaryService, so a saved change to the filter alters
  * which dates and readings come back. The dashboard tests ask each service for its last reading
  * and expect the newer of two days, or null and empty results when there are no readings.
+ * Readings are entered oldest first and newest first, as a patient may add an old one late: the
+ * date of the measurement has to decide what is newest, never the order of entry.
  */
 using Newtonsoft.Json;
 
@@ -14,24 +16,38 @@
     /// </summary>
     public class DiaryAndDashboardTests : ClientUserDatabase
     {
-        [Fact]
-        public void DiaryListsTheDaysNewestFirstAndHonoursTheSavedFilter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DiaryListsTheDaysNewestFirstAndHonoursTheSavedFilter(bool newestFirst)
         {
             // Blood pressure is the only reading three days back, while yesterday also has glucose
             // and today a temperature, so unticking blood pressure later removes one whole day.
             DateTime today = DateTime.Today;
-            Assert.Equal("1", AddBloodPressure(today.AddDays(-3).AddHours(8), 120));
-            Assert.Equal("1", AddInMgDl(today.AddDays(-1), TimeSpan.FromHours(7), 100m));
-            Assert.Equal("1", AddBloodPressure(today.AddDays(-1).AddHours(9), 130));
-            Assert.Equal("1", AddInFahrenheit(today, TimeSpan.FromHours(6), 97.7m));
+            var entries = new List<Action>
+            {
+                () => Assert.Equal("1", AddBloodPressure(today.AddDays(-3).AddHours(8), 120)),
+                () => Assert.Equal("1", AddInMgDl(today.AddDays(-1), TimeSpan.FromHours(7), 100m)),
+                () => Assert.Equal("1", AddBloodPressure(today.AddDays(-1).AddHours(9), 130)),
+                () => Assert.Equal("1", AddInFahrenheit(today, TimeSpan.FromHours(6), 97.7m)),
+            };
+            // The list runs from the oldest reading to the newest; reversed, the oldest is entered last.
+            if (newestFirst)
+            {
+                entries.Reverse();
+            }
+            foreach (Action enter in entries)
+            {
+                enter();
+            }
 
             // DiaryDataView.LoadComponents: the filter saved with the patient, read back from its JSON.
             var diaryService = new DiaryService();
             DiaryFilterJsonData saved = diaryService.GetDiaryFilterJsonData(SelectedPatientId);
             DiaryFilter filter = JsonConvert.DeserializeObject<DiaryFilter>(saved.FilterData);
             List<DateTime> dates = diaryService.GetAllMeasurementDate(SelectedPatientId, filter);
-            // Dates come newest first; Distinct is applied before comparing, as yesterday has two
-            // readings.
+            // Dates come newest first, whichever reading was entered last; Distinct is applied
+            // before comparing, as yesterday has two readings.
             Assert.Equal(new[] { today, today.AddDays(-1), today.AddDays(-3) }, dates.Select(d => d.Date).Distinct());
             // GetDiaryData takes the newest and the oldest date as its range, in that order, and
             // returns one entry per day.
@@ -58,13 +74,20 @@
             Assert.IsType<GlucoseMeasurement>(Assert.Single(days[1].DayWiseData));
         }
 
-        [Fact]
-        public void DashboardShowsTheLastReadingOfEachKind()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DashboardShowsTheLastReadingOfEachKind(bool newestFirst)
         {
             DateTime today = DateTime.Today;
             // Two days are filled, and each value on the later day is one higher, so the last
             // reading of every kind can be recognised.
-            foreach (DateTime day in new[] { today.AddDays(-2), today.AddDays(-1) })
+            var filledDays = new List<DateTime> { today.AddDays(-2), today.AddDays(-1) };
+            if (newestFirst)
+            {
+                filledDays.Reverse();
+            }
+            foreach (DateTime day in filledDays)
             {
                 // value is 1 for yesterday and 0 for the day before.
                 int value = day == today.AddDays(-1) ? 1 : 0;
@@ -79,7 +102,8 @@
                 Assert.Equal("1", AddInFahrenheit(day, TimeSpan.FromHours(6), 97.7m + value * 1.8m));
             }
 
-            // Each assertion expects yesterday's value, one above the day before's.
+            // Each assertion expects yesterday's value, one above the day before's, even when the
+            // day before was entered last.
             Assert.Equal(121, new MeasurementsService().SelectLastMeasurementsByPatientId(SelectedPatientId).Systolic);
             Assert.Equal(101m, new GlucoseMeasurementService().GetLastGlucoseMeasurementByPatientId(SelectedPatientId).Single().SugarLevelMgDL);
             Assert.Equal(71m, new ScaleMeasurementService().SelectLastScaleMeasurementByPatientId(SelectedPatientId).WeightKg);
@@ -89,6 +113,29 @@
             Assert.Equal(61, new PulseService().SelectLastPUMeasurementsByPatientId(SelectedPatientId).PulseAverage);
             // Temperature is read in Celsius, though it was entered in Fahrenheit.
             Assert.Equal(37.5m, new TemperatureService().SelectLastTemperatureMeasurementByPatientId(SelectedPatientId).Celsius);
+        }
+
+        [Fact]
+        public void ABackdatedReadingJoinsTheDiaryButIsNotTheLastReading()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            DateTime backdated = DateTime.Today.AddDays(-10);
+            var measurementsService = new MeasurementsService();
+            Assert.Equal("1", AddBloodPressure(yesterday.AddHours(8), 121));
+            Assert.Equal(121, measurementsService.SelectLastMeasurementsByPatientId(SelectedPatientId).Systolic);
+
+            // Entered after yesterday's reading, yet measured nine days before it, and higher.
+            Assert.Equal("1", AddBloodPressure(backdated.AddHours(8), 140));
+            Assert.Equal(121, measurementsService.SelectLastMeasurementsByPatientId(SelectedPatientId).Systolic);
+
+            // The diary lists the backdated day after yesterday, with its one reading.
+            var diaryService = new DiaryService();
+            DiaryFilter filter = JsonConvert.DeserializeObject<DiaryFilter>(diaryService.GetDiaryFilterJsonData(SelectedPatientId).FilterData);
+            List<DateTime> dates = diaryService.GetAllMeasurementDate(SelectedPatientId, filter);
+            Assert.Equal(new[] { yesterday, backdated }, dates.Select(d => d.Date).Distinct());
+            List<DiaryData> days = diaryService.GetDiaryData(SelectedPatientId, dates.First(), dates.Last(), filter);
+            Assert.Equal(new[] { yesterday, backdated }, days.Select(d => d.MeasurementDate.Date));
+            Assert.Single(days[1].DayWiseData);
         }
 
         [Fact]
